Every export from the detail screen carries the same fixed title, 体检报告明细, whatever period was queried. Exports for different weeks can't be told apart once they leave the screen. The title should also state the period of the rows actually shown, even if the date filters have been changed since the query. A one-day query should show a single date. Before any successful query, the title stays as it is.

DgToExportExcel hands ExcelExport.ExportExcel the constant "体检报告明细" on every call. The query just above it is bounded by FilterBeginDate and FilterEndDate, yet nothing about that period reaches the export. Someone who exports one week, then queries and exports another, gets two results with an identical title and has to work out the period from the rows themselves.

The obvious shortcut is to read the two filter dates inside DgToExportExcel. That would be wrong in a quiet way: the filters are editable, while PatientDatas only changes when a query succeeds. If the user queries March and then picks April without refreshing, the grid presumably still holds March and the export would claim April. So the title has to belong to the loaded rows. I build it from the filters before HistoryGroupDetails is awaited, and keep it in a local until PatientDatas is replaced. A date changed while the call is running then cannot leak in, and if two queries overlap, the stored title goes with whichever rows were assigned last. A query that throws, including one stopped by the 366-day check, reaches the catch before either assignment, so the old rows keep their old title.

For the text I append an underscore and the dates as yyyyMMdd, joined by a hyphen. beginDate and endDate are already formatted, but their pattern comes from DateTimeUtil.DateFormatShort, whose separators I would have to check. The third argument of ExportExcel is probably used as a title, a sheet name or a suggested file name, and digits, hyphen and underscore are safe in all of those. It also stays short: 24 characters at most. I leave the page number out, because PageIndex falls back to 0 and I am not sure how the screen numbers its pages for the user; two pages of one period therefore still share a title.

Take a query from 2024-03-01 to 2024-03-08. Today the export title is 体检报告明细; with the change it is 体检报告明细_20240301-20240308. If the begin date is then moved to 2024-04-01 without a new query, the title is still the March one. A query whose begin and end both fall on 2024-03-01 gives 体检报告明细_20240301, since only the formatted days are compared and a difference in time of day does not matter. With no successful query yet, the stored title is null and the export falls back to 体检报告明细 as now.

A test should pin down the range form, the single-day form with differing times, and the fallback. The most valuable case is the stale filter: load, change a date, export, and expect the loaded period. A failed second query should likewise leave the first title in place. The grid, the fragment and the final true argument go to ExportExcel exactly as before, and the query sends the same values.

@@ -268,6 +268,9 @@
                 // limit. If it throws for a longer span, such as 400 days, the query is not sent,
                 // the message reaches Messager and the previous PatientDatas stays in place.
                 HisUtils.PDLimitDate(FilterBeginDate, FilterEndDate, 366, "分组合条码明细只能按时间段查询1年内");
+                // Built before the await, so a filter changed while the query runs does not end up
+                // in the title of rows it did not select.
+                var title = BuildExportTitle(FilterBeginDate, FilterEndDate);
                 // Each filter is sent as its selected key. An empty string comes from the leading
                 // entries, and null is sent when nothing was chosen. Paging uses the PageIndex
                 // just set and the inherited PageSize.
@@ -276,15 +279,38 @@
                 // Replaces the list as a whole rather than appending, so each page load shows only
                 // that page.
                 PatientDatas = datas;
+                exportTitle = title;
             }
             catch (Exception ex) { Messager?.Send(ex.Message); }
             finally { Loading?.Hide(); }
         }
+
+        private const string ExportName = "体检报告明细";
+        /// <summary>
+        /// Export title of the rows last loaded into PatientDatas. It is null until a query
+        /// succeeds, and a failed query leaves it unchanged together with the rows.
+        /// </summary>
+        private string exportTitle;
+
+        /// <summary>
+        /// Appends the queried period to the export name. A query within one day shows that date
+        /// only once.
+        /// </summary>
+        private static string BuildExportTitle(DateTime beginDate, DateTime endDate)
+        {
+            // No separators inside the dates, so the title also suits a file or sheet name.
+            var begin = beginDate.ToString("yyyyMMdd");
+            var end = endDate.ToString("yyyyMMdd");
+            if (begin == end)
+                return ExportName + "_" + begin;
+            return ExportName + "_" + begin + "-" + end;
+        }
+
         private void DgToExportExcel(object obj)
         {
             // Reads from DgDatas and Fragment, which this class never assigns; the owning view has
             // to set both before the export command runs.
-            Controls.Excel.ExcelExport.ExportExcel(Fragment, DgDatas, "体检报告明细", true);
+            Controls.Excel.ExcelExport.ExportExcel(Fragment, DgDatas, exportTitle ?? ExportName, true);
         }
     }
 }
